The main menu can end up in mixed states when taps land while a transition is still running. A fade-out leaves the main group on screen and probably still clickable for 0.3 seconds. Tapping the parkour mode button and then the killer one in that window shows both level groups at once. A second tap on a level button, or on restart, starts the teardown and the scene load a second time. The menu should honour only the first request of each kind: one level group open at a time, and one scene load per menu visit.

The menu has two kinds of transition. Opening or closing a level group fades `mainGroup` one way and the chosen `MenuLevelButtonsGroup` the other. Leaving the menu runs a fixed teardown and then `SceneTransitionCanvas.instance.LoadScene`. Both kinds take 0.3 seconds or more, and nothing in the class remembers that one is already under way.

Look at `FadeAlpha` as it is used by `ActivateParkourLevelsGroup` and `ActivateKillerLevelsGroup`. A fade-out passes `activateRoot` false and only moves alpha from 1 to 0. So `mainGroup` and its mode buttons stay on screen for the whole fade. Unless the fader blocks raycasts, which I have not found it doing, they also stay tappable. Each fade also restarts from a fixed `startAlpha`, so a repeated call makes the group jump back to full alpha before fading again.

Here is an example. A player taps the parkour mode button and then the killer one within 0.3 seconds. Today the first tap fades `mainGroup` from 1 to 0 and the parkour group from 0 to 1. The second tap restarts the `mainGroup` fade from 1 and fades the killer group from 0 to 1 as well. Both level groups end fully visible and overlapping, and the killer group is probably on top. Closing one of them later fades `mainGroup` back in under the other. A double tap on the same mode button is milder: `mainGroup` snaps back to alpha 1 halfway through and fades out again.

The load path has the same gap. `HandleButtonClick` is what the level buttons in `MenuLevelButtonsGroup` call. Take id 3, type 1, and a stored value of 1. Each tap runs `StopFade`, `StopSlowmotion`, `GameEvents.UnregisterAllEvents`, `StopAllCoroutines` and `LoadScene("Killer_3")`. A second tap during the transition runs all of it again. It probably kills the transition's own fade or coroutine and asks for the same scene twice. `RestartMenu` can likewise be tapped twice and request two reloads.

I want the class to keep two small pieces of state. The first is the level group that is open or fading in, null while the main group is in front. The second is a flag that is set once any scene load has been requested. Both are private fields. They need no reset, because every load replaces the menu scene and `RestartMenu` reloads it, so a fresh `MenuCanvas` starts with null and false.

For the groups, the two public handlers keep their names and signatures, because the buttons are presumably wired to them. Both delegate to one private method that takes the group and the flag. An open request is ignored while any group is recorded. A close request is ignored unless it names the recorded group. Otherwise the record is updated and the two fades and `UpdateButtonStates` run exactly as today. The two handlers were copies that differed only in the group field, so one method keeps the rule in a single place and stops the two from drifting apart.

I considered deriving the state from the scene instead, for example from `activeSelf` on the groups. A group that is fading out is still active and a group that is fading in is active too, so that says nothing useful about where the menu is heading. A timer that blocks input for 0.3 seconds would copy `fadeTime` into a second place and still allow two groups after a slow tap. Recording what was asked for is exact and needs nothing from the fader.

With the new rule, a close tap that arrives while a group is still fading in is still honoured, because it names the recorded group. It reverses the fades as it does now. After that, the other group can be opened. In the earlier example, the killer tap now returns early and only the parkour group appears. A second parkour tap during its fade is ignored too, so `mainGroup` no longer jumps.

For leaving the menu, `HandleButtonClick` returns at once when the flag is set. Otherwise its `type` and `PlayerPrefs` checks are unchanged. The duplicated teardown moves into one private method that sets the flag first and then does the same four calls in the same order before `LoadScene` with the same scene name. The existing comment about clearing fades moves with it. `RestartMenu` sets the flag and loads as before, and it also ignores repeats. The toggle method checks the flag too, so a mode tap during an outgoing transition cannot start new fades after `StopFade` has run.

The flag is set only when a load really starts. A tap on a locked level, or an unknown `type`, leaves it clear, so the player can still tap an unlocked level afterwards. Id 3, type 1 with stored value 0 does nothing now and still does nothing, and a later tap on an unlocked level loads normally.

There is one edge case to check. If a scene is ever saved with a level group already active, the record starts null and a close request from that group would be ignored. Today it would fade back to the main group. The example scene setup builds the groups next to the main group, and they are probably hidden at start, so I expect no difference. I will still confirm that before relying on it. Code that calls `HandleButtonClick` directly on a freshly found menu, as the example program probably does, behaves as before for its first call.

A test should tap open parkour and then open killer before the fade ends, and assert that only the parkour group reaches alpha 1 and `UpdateButtonStates` ran once. It should close parkour and then open killer, and see the killer group appear. It should call `HandleButtonClick(3, 1)` twice with the key set and count one `LoadScene("Killer_3")`. It should call it with the key unset and then with it set, and see exactly one load. The doc comments on the handlers, `RestartMenu` and `HandleButtonClick` need a sentence each saying which calls are now ignored.

@@ -27,6 +27,13 @@
 	/// </summary>
 	[Header("FadeSettings")]
 	public CanvasRenderer[] fadeExceptions;
+
+	// The level group that is open or fading in, or null while the main group is in front.
+	private MenuLevelButtonsGroup openLevelsGroup;
+
+	// Set once a scene load has been requested. Every later menu request is ignored until the
+	// scene changes and a fresh canvas takes over.
+	private bool sceneLoadRequested;
 
 	/// <summary>
 	/// When inOrOut is true, alpha goes from 0 to 1 and the fader is told to activate the root.
@@ -186,58 +193,99 @@
 	/// <summary>
 	/// With activate true, the main group fades out and the parkour group fades in. With false, the
 	/// reverse happens, so one handler both opens and closes the group. Button states are refreshed
-	/// on every call, closing included.
+	/// on every call that is not ignored, closing included. See ActivateLevelsGroup for the calls
+	/// that are ignored.
 	/// </summary>
 	public void ActivateParkourLevelsGroup(bool activate)
 	{
+		ActivateLevelsGroup(parkourButtonsGroup, activate);
+	}
+
+	public void ActivateKillerLevelsGroup(bool activate)
+	{
+		ActivateLevelsGroup(killerButtonsGroup, activate);
+	}
+
+	/// <summary>
+	/// The main group may still take taps while it fades out, so a second request can arrive
+	/// before the first fade ends. An open request is ignored while any level group is open or
+	/// fading in, and a close request is ignored unless it names that group. Nothing fades once a
+	/// scene load has been requested.
+	/// </summary>
+	private void ActivateLevelsGroup(MenuLevelButtonsGroup group, bool activate)
+	{
+		if (sceneLoadRequested)
+		{
+			return;
+		}
+		if (activate)
+		{
+			if (openLevelsGroup != null)
+			{
+				return;
+			}
+			openLevelsGroup = group;
+		}
+		else
+		{
+			if (openLevelsGroup != group)
+			{
+				return;
+			}
+			openLevelsGroup = null;
+		}
 		FadeAlpha(!activate, mainGroup);
-		FadeAlpha(activate, parkourButtonsGroup.gameObject);
-		parkourButtonsGroup.UpdateButtonStates();
-	}
-
-	public void ActivateKillerLevelsGroup(bool activate)
-	{
-		FadeAlpha(!activate, mainGroup);
-		FadeAlpha(activate, killerButtonsGroup.gameObject);
-		killerButtonsGroup.UpdateButtonStates();
+		FadeAlpha(activate, group.gameObject);
+		group.UpdateButtonStates();
 	}
 
 	/// <summary>
 	/// Reloading the active scene by name runs Start again, along with all its scene edits, on
-	/// fresh objects.
+	/// fresh objects. Ignored once any scene load has been requested.
 	/// </summary>
 	public void RestartMenu()
 	{
+		if (sceneLoadRequested)
+		{
+			return;
+		}
+		sceneLoadRequested = true;
 		SceneTransitionCanvas.instance.LoadScene(SceneManager.GetActiveScene().name);
 	}
 
 	/// <summary>
 	/// Type 0 means parkour and type 1 means killer. Any other type does nothing, and so does a
 	/// level whose stored value is 0 or missing. Example: id 3, type 1, stored value 1 loads
-	/// "Killer_3".
+	/// "Killer_3". Once a scene load has been requested, every later call does nothing.
 	/// </summary>
 	public void HandleButtonClick(int id, int type)
 	{
+		if (sceneLoadRequested)
+		{
+			return;
+		}
 		if (type == 0)
 		{
 			if (PlayerPrefs.GetInt(SerializedGameData.instance.GetParkourFormat(id), 0) > 0)
 			{
-				// Fades, slow motion, event registrations and coroutines are cleared before the
-				// scene transition starts.
-				SinglentonMonoBehaviour<UIFader>.instance.StopFade();
-				SinglentonMonoBehaviour<SlowmotionManager>.instance.StopSlowmotion();
-				GameEvents.UnregisterAllEvents();
-				SinglentonMonoBehaviour<CoroutineManager>.instance.StopAllCoroutines();
-				SceneTransitionCanvas.instance.LoadScene(string.Concat("Parkour_", id));
+				LoadLevelScene(string.Concat("Parkour_", id));
 			}
 		}
 		else if (type == 1 && PlayerPrefs.GetInt(SerializedGameData.instance.GetKillerFormat(id), 0) > 0)
 		{
-			SinglentonMonoBehaviour<UIFader>.instance.StopFade();
-			SinglentonMonoBehaviour<SlowmotionManager>.instance.StopSlowmotion();
-			GameEvents.UnregisterAllEvents();
-			SinglentonMonoBehaviour<CoroutineManager>.instance.StopAllCoroutines();
-			SceneTransitionCanvas.instance.LoadScene(string.Concat("Killer_", id));
-		}
+			LoadLevelScene(string.Concat("Killer_", id));
+		}
+	}
+
+	private void LoadLevelScene(string sceneName)
+	{
+		sceneLoadRequested = true;
+		// Fades, slow motion, event registrations and coroutines are cleared before the
+		// scene transition starts.
+		SinglentonMonoBehaviour<UIFader>.instance.StopFade();
+		SinglentonMonoBehaviour<SlowmotionManager>.instance.StopSlowmotion();
+		GameEvents.UnregisterAllEvents();
+		SinglentonMonoBehaviour<CoroutineManager>.instance.StopAllCoroutines();
+		SceneTransitionCanvas.instance.LoadScene(sceneName);
 	}
 }
